The self-update path copies the running app bundle and then starts the copy, but both steps treat the bundle as an ordinary folder. Copying deletes the destination before anything is copied, so a failure partway leaves a half-copied or missing application. The file-by-file walk also turns symbolic links inside the bundle into duplicated real folders. Starting a bundle runs whichever file happens to be listed first in Contents/MacOS. Folder copies should replace the destination only once the new copy is complete and should reproduce the bundle faithfully. A bundle should be started through the executable it declares.

CopyFileOrFolder takes one of two routes. A plain file goes through File.Copy with overwrite, which is fine. For a folder, it first deletes whatever is at the destination, directory or file. It then creates the directory and walks the source by hand: File.Copy for each file and a recursive call for each subdirectory. The updater uses this to put a new bundle over an existing one, and to clone the running bundle to a temporary place. The test stand-in server uses it to lay out a server folder.

The ordering is the main weakness. The destination is gone before a single byte of the new copy exists. If anything fails during the walk, such as a file that cannot be read, a full disk or a permission problem, the exception leaves behind an empty or half-filled folder where a working application used to be. For the updater that means the user's installed app is broken, with nothing left to fall back to.

The second weakness is fidelity. Directory.GetDirectories reports a symbolically linked folder like any other folder, and the recursion copies its contents. A bundle whose frameworks use the usual Versions/Current links therefore ends up with duplicated real directories instead of links. File.Copy probably does not carry extended attributes either. Both change the bundle, and a signed bundle changed this way probably no longer validates.

Foundation is already imported, and NSFileManager's Copy duplicates a directory tree the way the system does, keeping links, permissions and attributes. So I use it for the folder case rather than teaching the manual walk about links. That would need platform calls this file does not make. The file case stays on File.Copy, because it already replaces in a single step.

To fix the ordering, the folder is copied to a hidden sibling path first. The name is a dot, the destination's name, a purpose word and a fresh GUID. For a destination of /Applications/NanoConfig.app, the staging path is /Applications/.NanoConfig.app.copy-<32 hex digits>. A sibling lives on the same volume, so the later Move is a rename and not another copy. The GUID guarantees that NSFileManager.Copy never finds something already at its target. If the copy fails, the staging folder is removed and the destination is untouched.

Only then does the replacement happen. An existing destination is moved aside to a second sibling with the suffix "old". The staging folder is moved into place, and the old one is removed. If moving the staged copy in fails, the old destination is moved back before the exception is thrown, so a failure leaves the destination empty only if that move back fails as well. Cleanup removals ignore their own errors. They only tidy up, and the real failure is the one worth reporting.

There are edge cases that keep callers working. The old code created the destination with Directory.CreateDirectory, which also created missing parents. NSFileManager.Copy does not, so I create the parent directory first. A relative destination such as a bare folder name has an empty directory name, and Path.Combine then yields the bare sibling name, which still sits beside it. A trailing separator on dest is trimmed before its name is taken. Failures from NSFileManager come back as NSError. I wrap them in an IOException carrying the action, the path and the error's LocalizedDescription, so callers still get an IOException-family error as they did from File.Copy and Directory.Delete.

For launching, RunExe currently takes Directory.GetFiles(...).First() in Contents/MacOS. If that folder holds more than one file, the choice depends on listing order and is not necessarily the program the bundle declares. NSBundle.FromPath(path).ExecutablePath gives the executable named in Info.plist. I use that when it resolves to an existing file and keep the first-file rule as a fallback, so a bundle without usable metadata still starts as it does today. NSBundle may cache bundles by path, so a fresh copy at a path this process has already opened might report stale data. The existence check plus fallback guards against a wrong answer there.

Take an example: copying /tmp/src.app, which contains Contents/Frameworks/X.framework/Versions/Current linked to A, over an existing /tmp/dest.app. Today, /tmp/dest.app is deleted immediately, and Current becomes a real folder holding a second copy of A's files. If a file midway cannot be read, /tmp/dest.app is left partial. With the new lines, the tree appears first as /tmp/.dest.app.copy-<guid> with Current still a link. The old bundle moves to /tmp/.dest.app.old-<guid>, the copy takes its name, and the old one is deleted. An unreadable file means the exception propagates, the staging folder is removed, and /tmp/dest.app is exactly as before. A single file, such as a plain .exe, still goes straight through File.Copy.

A test should check several things. A folder containing a symbolic link is copied with the link intact. Copying over an existing folder leaves only the new content and no hidden .copy- or .old- siblings behind. A failing copy, for example from a source directory that cannot be read, leaves the previous destination untouched. A destination whose parent does not yet exist is still created. For RunExe, a bundle with two files in Contents/MacOS should start the one its Info.plist names.

@@ -51,7 +51,9 @@
             process.WaitForExit(5000);
         }
 
-        // copies a file, or a folder (an app bundle) with all it holds, replacing the destination
+        // copies a file, or a folder (an app bundle) with all it holds, replacing the destination;
+        // a folder is first copied whole beside the destination (links, permissions and attributes kept)
+        // and the destination is replaced only once that copy is complete
         public static void CopyFileOrFolder(String src, String dest)
         {
             if (!Directory.Exists(src))
@@ -60,21 +62,72 @@
                 return;
             }
 
-            if (Directory.Exists(dest)) Directory.Delete(dest, true);
-            else if (File.Exists(dest)) File.Delete(dest);
-            Directory.CreateDirectory(dest);
-            foreach (String file in Directory.GetFiles(src))
-                File.Copy(file, Path.Combine(dest, Path.GetFileName(file)), true);
-            foreach (String dir in Directory.GetDirectories(src))
-                CopyFileOrFolder(dir, Path.Combine(dest, Path.GetFileName(dir)));
+            String parent = Path.GetDirectoryName(dest.TrimEnd(Path.DirectorySeparatorChar));
+            if (!String.IsNullOrEmpty(parent)) Directory.CreateDirectory(parent);
+
+            String staging = SiblingPath(dest, "copy");
+            NSError error;
+            if (!NSFileManager.DefaultManager.Copy(src, staging, out error))
+            {
+                RemoveQuietly(staging);
+                throw FileManagerError("copy", src, error);
+            }
+            ReplaceWith(dest, staging);
         }
 
-        // starts a program: an app bundle's executable (Contents/MacOS), or an assembly on the runtime running this one
+        // puts the complete staged copy in the destination's place; the old destination is set aside
+        // until then and put back when the swap fails
+        static void ReplaceWith(String dest, String staging)
+        {
+            NSError error;
+            String backup = null;
+            if (Directory.Exists(dest) || File.Exists(dest))
+            {
+                backup = SiblingPath(dest, "old");
+                if (!NSFileManager.DefaultManager.Move(dest, backup, out error))
+                {
+                    RemoveQuietly(staging);
+                    throw FileManagerError("set aside", dest, error);
+                }
+            }
+            if (!NSFileManager.DefaultManager.Move(staging, dest, out error))
+            {
+                NSError restoreError;
+                if (backup != null) NSFileManager.DefaultManager.Move(backup, dest, out restoreError);
+                RemoveQuietly(staging);
+                throw FileManagerError("replace", dest, error);
+            }
+            if (backup != null) RemoveQuietly(backup);
+        }
+
+        // a hidden, unused path next to the given one, on the same volume so moving there is a rename
+        static String SiblingPath(String path, String purpose)
+        {
+            String trimmed = path.TrimEnd(Path.DirectorySeparatorChar);
+            String name = "." + Path.GetFileName(trimmed) + "." + purpose + "-" + Guid.NewGuid().ToString("N");
+            return Path.Combine(Path.GetDirectoryName(trimmed) ?? "", name);
+        }
+
+        // removes a leftover file or folder; failing to tidy up is not an error of its own
+        static void RemoveQuietly(String path)
+        {
+            NSError error;
+            if (Directory.Exists(path) || File.Exists(path))
+                NSFileManager.DefaultManager.Remove(path, out error);
+        }
+
+        static IOException FileManagerError(String action, String path, NSError error)
+        {
+            return new IOException(String.Format("Could not {0} \"{1}\": {2}", action, path,
+                error != null ? error.LocalizedDescription : "unknown error"));
+        }
+
+        // starts a program: an app bundle's declared executable, or an assembly on the runtime running this one
         public static void RunExe(String path, String args)
         {
             ProcessStartInfo info;
             if (Directory.Exists(path))
-                info = new ProcessStartInfo(Directory.GetFiles(Path.Combine(path, "Contents", "MacOS")).First(), args);
+                info = new ProcessStartInfo(BundleExecutable(path), args);
             else if (Type.GetType("Mono.Runtime") != null)
             {
                 info = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName, "\"" + path + "\" " + args);
@@ -87,6 +140,15 @@
             Process.Start(info);
         }
 
+        // the program an app bundle starts: the one its Info.plist names, else the first in Contents/MacOS
+        static String BundleExecutable(String bundlePath)
+        {
+            NSBundle bundle = NSBundle.FromPath(bundlePath);
+            if (bundle != null && !String.IsNullOrEmpty(bundle.ExecutablePath) && File.Exists(bundle.ExecutablePath))
+                return bundle.ExecutablePath;
+            return Directory.GetFiles(Path.Combine(bundlePath, "Contents", "MacOS")).First();
+        }
+
         // the image in the data, null when it is none
         public static Object ImageFromData(byte[] data, String path)
         {
